The two reads of the parameter row in gcPlano, by reduced code and by account, each spell out the whole statement, with the same long column list written twice. Rows are read by position, so a column added or moved in one and missed in the other would put values in the wrong fields only when the fallback is used. The shared part should be stated once, with both statements' text and cursor settings exactly as today.

P00BF3 and P00BF4 are the same question asked through two columns. Both select eleven columns from gcPlano, filter on gcPMcod and one code column, and order by that same pair. The last eight columns, from gcParCatrans to gcParHis, are identical in name and order. The real differences are few: P00BF3 searches gcPcontaR and P00BF4 searches gcPconta, the searched column comes first with the other one third, and only P00BF4 carries TOP 1. Those differences are buried in two very long literals, so a reader has to compare them word by word to find them.

The class summary says results are read by buffer type, so position in the select list matters. If someone inserts a column after gcParCC in P00BF3 and forgets P00BF4, the reduced-code read works and the account read hands over gcParDepto one place early. Since P00BF4 is the fallback, that mistake would surface only for codes that the first read does not find, which is an easy case to miss.

I want one method that composes the gcPlano statement from the row limit, the searched column and the other code column, with the eight common columns in a constant. The searched column then feeds the select list, the filter and the ordering from a single argument, so these cannot drift apart. I considered merging both reads into one query with an OR over the two columns, but that changes which row wins when a value matches both columns, and the caller would have to change with it. Holding only the column list in a constant would be smaller, yet the filter and ordering would still be written twice.

I keep the CursorDef calls themselves written out. Their trailing arguments differ, 100 and false for P00BF3 against 1 and true for P00BF4, and leaving them as literals keeps the constructor calls as they are. Both cursors go on using prmP00BF3, because both statements name the same two parameters, @AV16gcPmcod and @AV12paramcod. The class is handed to a DataStoreProvider by pveparamgc, which probably addresses the cursors by index, so their order and names must not move either.

Take the first read: with an empty limit, [gcPcontaR] and [gcPconta], the method gives "SELECT [gcPcontaR], [gcPMcod], [gcPconta], [gcParCatrans]" and so on, ending in "ORDER BY [gcPMcod], [gcPcontaR] " with its trailing space, which is the present literal. With "TOP 1 ", [gcPconta] and [gcPcontaR] it starts "SELECT TOP 1 [gcPconta], [gcPMcod], [gcPcontaR]" and filters on [gcPconta] = @AV12paramcod, again as today. The limit argument carries its own trailing space, so an empty one leaves no double space behind.

A test should compare both composed statements, character for character, with the present literals, since a lost space or swapped column is the likely slip. The arguments are fixed column names from this class and the searched values still travel as parameters, so the composition takes nothing from the caller. The summary should also say how the two reads relate, so that the next person changes the shared statement rather than writing another one.

@@ -9,6 +9,8 @@
    /// the company's chart (demp.gcPMcod), then the parameter row of the chart (gcPlano) by its
    /// reduced code (gcPcontaR) or, failing that, by its account (gcPconta), as 035's pvegccontar
    /// reads them; results are read by buffer type.
+   /// Both reads of gcPlano come from gcPlanoSelect: the searched column is the first of the row
+   /// and the other code column the third; the columns after them are the same in both.
    /// </summary>
    public class pveparamgc__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -23,6 +25,26 @@
     }
 
     private static CursorDef[] def;
+
+    // Columns that follow the code columns in every read of gcPlano; rows are read by position.
+    private const String gcPlanoCols = "[gcParCatrans], [gcParDforcod], [gcParDiaVencto], [gcParServico], [gcParCC], [gcParDepto], [gcPnat], [gcParHis]";
+
+    /// <summary>
+    /// Statement that reads gcPlano by chart and by one of its two code columns.
+    /// </summary>
+    /// <param name="top">Row limit with its trailing space ("TOP 1 "), or empty for none.</param>
+    /// <param name="searchCol">Column compared with the parameter code.</param>
+    /// <param name="otherCol">The code column that is only returned.</param>
+    private static String gcPlanoSelect( String top ,
+                                         String searchCol ,
+                                         String otherCol )
+    {
+       return "SELECT " + top + searchCol + ", [gcPMcod], " + otherCol + ", " + gcPlanoCols +
+              " FROM [gcPlano] WITH (NOLOCK)" +
+              " WHERE [gcPMcod] = @AV16gcPmcod and " + searchCol + " = @AV12paramcod" +
+              " ORDER BY [gcPMcod], " + searchCol + " ";
+    }
+
     private void cursorDefinitions( )
     {
        if ( def == null )
@@ -38,8 +60,8 @@
           } ;
           def= new CursorDef[] {
               new CursorDef("P00BF2", "SELECT TOP 1 [dempcod], [dempnome], [gcPMcod] FROM [demp] WITH (NOLOCK) WHERE [dempcod] = @AV14dempcod2 ORDER BY [dempcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00BF2,1, 0,false,true )
-             ,new CursorDef("P00BF3", "SELECT [gcPcontaR], [gcPMcod], [gcPconta], [gcParCatrans], [gcParDforcod], [gcParDiaVencto], [gcParServico], [gcParCC], [gcParDepto], [gcPnat], [gcParHis] FROM [gcPlano] WITH (NOLOCK) WHERE [gcPMcod] = @AV16gcPmcod and [gcPcontaR] = @AV12paramcod ORDER BY [gcPMcod], [gcPcontaR] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00BF3,100, 0,false,false )
-             ,new CursorDef("P00BF4", "SELECT TOP 1 [gcPconta], [gcPMcod], [gcPcontaR], [gcParCatrans], [gcParDforcod], [gcParDiaVencto], [gcParServico], [gcParCC], [gcParDepto], [gcPnat], [gcParHis] FROM [gcPlano] WITH (NOLOCK) WHERE [gcPMcod] = @AV16gcPmcod and [gcPconta] = @AV12paramcod ORDER BY [gcPMcod], [gcPconta] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00BF3,1, 0,false,true )
+             ,new CursorDef("P00BF3", gcPlanoSelect( "", "[gcPcontaR]", "[gcPconta]"),false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00BF3,100, 0,false,false )
+             ,new CursorDef("P00BF4", gcPlanoSelect( "TOP 1 ", "[gcPconta]", "[gcPcontaR]"),false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00BF3,1, 0,false,true )
           };
        }
     }
